Running DecoyBell with --restore is the way out when the network stays blocked, so it has to end with a message box and a clear exit code. Today that is not guaranteed. If the request to the running instance throws because the pipe times out, breaks or returns a garbled answer, the local removal is never tried. If the local removal itself throws, the process ends with an unhandled exception instead of the usual "Restore Error" box and exit code 1. A broken pipe should fall back to the local removal, and any fault should end in the documented error exit.

RestoreNetwork first calls DecoyBellIpcClient.RequestNetworkRestore with RestoreRequestTimeoutMs, which is 4000. It returns the answer when Success is true. Otherwise it opens a WfpFirewall and returns MainForm.ExecuteNetworkRestoreCore(wfp). Main calls it in the --restore branch and shows result.Message in a box. The file header promises exit code 1 on a failure.

That promise only holds as long as nothing throws. The fallback is written for a result whose Success is false. It is never reached if the client signals a dead or misbehaving pipe with an exception. That is likely for a named pipe client: a TimeoutException when nobody connects within the limit, an IOException when the server closes the pipe halfway, or an InvalidDataException for an answer that cannot be read. Whether the client already turns all of these into a failed result still has to be checked. It probably does not for every case.

Take the case where no instance runs and the client throws a TimeoutException after 4000 ms. Today the exception leaves RestoreNetwork and Main, the block stays in place, and the user sees the runtime's crash handling instead of a message box. With the new lines, that exception is caught inside RestoreNetwork and the local removal runs as if the instance had answered with a failure.

The second gap is the local path. Opening the WFP engine in the WfpFirewall constructor, or the removal itself, can throw. Suppose that happens with a Win32Exception. Today there is again no message box and no exit code 1. With the new lines, Main catches it, shows "The network block could not be lifted: " followed by the exception text under the existing "DecoyBell - Restore Error" title with the error icon, and returns 1.

I keep the two catches apart on purpose. I could catch everything inside RestoreNetwork and turn it into a failed result. But this file has no way to build a NetworkRestoreResult, and RestoreNetwork also serves a test that calls it directly and expects real results. So RestoreNetwork only swallows the failures that mean the instance cannot be asked. Those are IOException (which also covers end-of-stream cases), TimeoutException, UnauthorizedAccessException and InvalidDataException. A small predicate used as an exception filter decides this, so any other fault from the client still propagates. That way a programming error is not hidden behind a silent local fallback. The broad catch sits only in Main. There the process is about to end anyway, and the one job left is to report the error and return 1. The predicate needs System.IO, so that import comes along.

Behaviour that already works stays as it is. A successful answer from the instance is still returned unchanged. A failed answer still leads to the local removal, whose result is returned as before. The message box for a normal result keeps its title, icon and exit code. The RestoreNetwork doc comment now names the pipe failures and says that errors of the local removal are left to the caller. The file header says that a broken or timed-out pipe also leads to the local removal and that an error during the restore is reported like any other failure.

One edge case is an exception from the client that is not on the list, for example an ArgumentException from a bad timeout. That does not fall back. It reaches Main, which reports it and exits with 1, which is what a genuine fault should do. Another is an exception thrown while the WfpFirewall is being disposed after a successful removal. It would also land in Main's catch and turn a success into exit code 1. That is acceptable, since the engine state is then uncertain.

A test should pin down that RestoreNetwork still returns the local result when no instance is listening. It should also pin down that a successful instance answer is passed through untouched. If the client can be made to time out in a test, the result should come from the local removal rather than an exception escaping.

@@ -2,10 +2,13 @@
  * The start of DecoyBell. It parses the command line, refuses to run without administrator
  * rights, and then either lifts the network block without opening a window (--restore) or runs
  * the main window. A restore first asks the running instance over the recovery pipe, so that
- * instance can also lift a session block it holds; when no instance answers, the block is lifted
- * here directly. The exit code is 0 on success, 1 on a failure and 2 for a bad command line.
+ * instance can also lift a session block it holds; when no instance answers, or the pipe breaks
+ * or times out, the block is lifted here directly. An error that stops the restore is shown in a
+ * message box like any other failure. The exit code is 0 on success, 1 on a failure and 2 for a
+ * bad command line.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -51,7 +54,20 @@
 
             if (options.RestoreNetwork)
             {
-                NetworkRestoreResult result = RestoreNetwork();
+                NetworkRestoreResult result;
+                try
+                {
+                    result = RestoreNetwork();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the restore would end in an unhandled exception instead of a
+                    // message box and the documented exit code 1.
+                    MessageBox.Show("The network block could not be lifted: " + ex.Message, "DecoyBell - Restore Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
+                }
+
                 MessageBox.Show(result.Message,
                     result.Success ? "DecoyBell - Network Restored" : "DecoyBell - Restore Error",
                     MessageBoxButtons.OK,
@@ -65,14 +81,23 @@
 
         /// <summary>
         /// Asks the running instance first; when that fails, for example because no instance
-        /// answers, removes the blocks here and judges the outcome as the main window does.
+        /// answers or the pipe breaks, times out or returns an unreadable answer, removes the
+        /// blocks here and judges the outcome as the main window does. Errors of the local removal
+        /// are left to the caller.
         /// </summary>
         internal static NetworkRestoreResult RestoreNetwork()
         {
-            NetworkRestoreResult result = DecoyBellIpcClient.RequestNetworkRestore(RestoreRequestTimeoutMs);
-            if (result.Success)
+            try
             {
-                return result;
+                NetworkRestoreResult result = DecoyBellIpcClient.RequestNetworkRestore(RestoreRequestTimeoutMs);
+                if (result.Success)
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex) when (IsInstanceUnreachable(ex))
+            {
+                // The running instance cannot be asked; the local removal below still applies.
             }
 
             using (WfpFirewall wfp = new WfpFirewall())
@@ -80,5 +105,17 @@
                 return MainForm.ExecuteNetworkRestoreCore(wfp);
             }
         }
+
+        /// <summary>
+        /// Tells failures of the recovery pipe itself apart from real faults, so that only the
+        /// former lead to the local removal.
+        /// </summary>
+        private static bool IsInstanceUnreachable(Exception ex)
+        {
+            return ex is IOException
+                || ex is TimeoutException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidDataException;
+        }
     }
 }
